The normal type answers one-sided questions only. Someone who wants to know how unusual a value is in either direction has to pick the correct tail and double it by hand, and choosing the wrong tail gives a "probability" above one.

From SQL, on an instance or from a mean and standard deviation, I want a value's standard score, the two-sided tail probability of a value, and the distance from the mean exceeded in either direction with a given probability. I also want a one-row table giving the central interval for a requested coverage. Impossible probabilities should be refused. Existing results stay as they are.

The type already has every ingredient for a two-sided question, but it leaves the assembly to the person writing the query. The static `_cdfc` builds an instance from a mean and a standard deviation and returns one upper tail. `_quantilec` does the inverse for one upper tail. `_stdev` returns the spread. Nothing at these places combines them into a distance from the mean, though that is what a normal model is most often used for.

The hand-written version is easy to get wrong. Take mean 10, standard deviation 2.5 and the value 15, which lies two standard deviations up. `_cdfc` gives about 0.02275, and doubling it gives about 0.0455, the right two-sided answer. Now take 5, which is equally far from the mean on the other side. `_cdfc` gives about 0.97725, and the same doubling gives about 1.9545, which is not a probability at all.

So the first addition is `cdfc_two_sided`. It reads the mean, then doubles `cdf(x)` when the value is below it and `cdfc(x)` otherwise. With the same parameters, 15 and 5 both give about 0.0455. At exactly 10 the comparison is false, the upper tail is one half, and the result is 1, which is the natural ceiling for this quantity.

I considered folding the value onto the upper side, as mean plus absolute distance, and calling `cdfc` once. That rebuilds the argument with an extra subtraction and addition, which can shift it slightly. Picking the tail passes the caller's value through untouched. I also avoid writing one minus something: far from the mean, the answer would be lost in the rounding of numbers close to 1, while a small tail that is doubled keeps its digits.

The inverse is `quantilec_two_sided`. It takes the total probability outside, halves it, asks `quantilec` for the upper point and subtracts the mean. For mean 10, standard deviation 2.5 and probability 0.05, the upper point is about 14.9, so the distance is about 4.9. I return a distance rather than an upper bound because it serves both sides at once and reads naturally as a margin.

The range check there is needed. Halving hides bad input: 1.5 becomes 0.75, which is a perfectly legal upper-tail probability and would give a point below the mean, hence a negative distance. Zero has no finite answer. I therefore refuse anything not greater than 0 and at most 1 with an `ArgumentException` that states the accepted range. A probability of exactly 1 is allowed and gives a distance of zero, up to rounding.

The standard score is the small piece that makes the others readable. `zscore` is the value minus the mean, divided by the standard deviation, so 15 gives 2 and 5 gives -2 under the same parameters. I keep the sign, because the side matters to whoever reads the score. I put it next to `_stdev`, the quantity it divides by.

All three ask `mean()`, `stdev()`, `cdf`, `cdfc` and `quantilec` on the instance instead of reading stored parameters or carrying their own formulas. That keeps one source for every number, and whatever those queries do before they answer also happens for the new ones. It also means that an unusable standard deviation is probably still rejected where it is today, when the distribution object is built.

NULL needs a decision, since these are SQL values. In the two-sided methods I test the argument and the mean before touching `.Value`, and return `SqlDouble.Null` if either is NULL. `zscore` needs no test, because the `SqlDouble` operators propagate NULL themselves. The static forms read `mean.Value` and `sd.Value` as `_cdfc` does, so a NULL parameter throws there just as it does for the existing helpers. What `mean()` does on a NULL instance belongs to the base class and still has to be checked.

The interval is a pair of numbers, so a scalar function fits it badly. Two scalars would force the same arguments to be repeated and the same inversion to run twice. `NormalDistRands` already sets the pattern of a table function, so `NormalDistInterval` returns a single row with `lower_bound` and `upper_bound`. For mean 10, standard deviation 2.5 and coverage 0.95, that row is about 5.1 and 14.9.

That function needs its own fill-row callback. `ParseDataRow` unboxes one double into one column, and widening it would break its use for the random numbers. `ParseIntervalRow` sits beside it and unpacks a two-element array. I give it a distinct name, and I likewise avoid overloading any method, because SQL Server binds these members by name.

Coverage gets its own check instead of relying on the one underneath. Coverage 1 would otherwise turn into an outside probability of 0 and produce a complaint about a number the caller never supplied. The accepted range is at least 0 and below 1. Coverage 0 collapses to the mean at both ends, which is degenerate but consistent.

The opening comment has to change with this. It says there is one table-valued function and that the base class answers every statistical query, and neither remains true. The new wording says that the standard score and the two-sided queries are worked out here from the base class's answers. No existing signature or computation is touched. The new static functions and the table function probably also need registering in whatever script creates the SQL objects, which is separate from this class.

Tests should pin the symmetry first: 5 and 15 must give the same two-sided probability, and neither may exceed 1. A round trip is the next useful one, where the distance for 0.05, added to the mean and fed back, returns 0.05 within tolerance. Then come the boundaries: probability 1 is accepted, while 0 and 1.5 are refused; coverage 0 is accepted, while 1 is refused. Last, a NULL value should yield NULL from all three instance methods, and the interval should yield exactly one row with its bounds centred on the mean.

@@ -1,8 +1,10 @@
 /*
  * Exposes a normal distribution to SQL Server as a user-defined type, along with static scalar
- * functions and one table-valued function. An instance holds a mean and a standard deviation. It
+ * functions and two table-valued functions. An instance holds a mean and a standard deviation. It
  * wraps them in a CSBoost normal_distribution stored in the inherited dist field, and the
- * Distribution base class answers every statistical query. Instances come from Parse on a text
+ * Distribution base class answers the general statistical queries. The standard score and the
+ * two-sided queries, which measure distance from the mean, are worked out here from the base
+ * class's answers. Instances come from Parse on a text
  * literal, from the two-argument constructor, or from Read when SQL Server loads a stored value,
  * and each of these paths rebuilds dist. Each static underscore-prefixed function builds a
  * throwaway instance from its mean and sd arguments and calls the matching instance method.
@@ -159,6 +161,17 @@
     }
 
     /// <summary>
+    /// Fill-row callback named in NormalDistInterval: each element is a two-element double array
+    /// holding the lower bound followed by the upper bound.
+    /// </summary>
+    public static void ParseIntervalRow(object item, out double lower_bound, out double upper_bound)
+    {
+        double[] bounds = (double[])item;
+        lower_bound = bounds[0];
+        upper_bound = bounds[1];
+    }
+
+    /// <summary>
     /// Marked as a mutator so SQL Server accepts it as a state-changing call on a stored value; the
     /// work is entirely the base class's.
     /// </summary>
@@ -227,6 +240,31 @@
     }
 
     /// <summary>
+    /// Probability of a value at least as far from the mean as x, in either direction. The result
+    /// is 1 at the mean and falls towards 0 on both sides; a NULL x gives NULL.
+    /// </summary>
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public SqlDouble cdfc_two_sided(SqlDouble x)
+    {
+        SqlDouble centre = mean();
+        if (x.IsNull || centre.IsNull)
+            return SqlDouble.Null;
+
+        // Both tails are equal by symmetry, so the one x lies in is doubled. Doubling the small
+        // tail directly keeps its precision far away from the mean.
+        SqlDouble tail = x.Value < centre.Value ? cdf(x) : cdfc(x);
+        return tail * 2.0;
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _cdfc_two_sided(SqlDouble x, SqlDouble mean, SqlDouble sd)
+    // Return the two-sided tail probability using parameters mean and standard deviation
+    {
+        NormalDistribution normal = new NormalDistribution(mean.Value, sd.Value);
+        return normal.cdfc_two_sided(x);
+    }
+
+    /// <summary>
     /// Takes a probability p and returns the point whose cumulative probability is p, as computed
     /// by the base class.
     /// </summary>
@@ -264,6 +302,33 @@
     }
 
     /// <summary>
+    /// Counterpart of cdfc_two_sided: the distance from the mean that is exceeded, in either
+    /// direction, with total probability q. A NULL q gives NULL.
+    /// </summary>
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public SqlDouble quantilec_two_sided(SqlDouble q)
+    {
+        SqlDouble centre = mean();
+        if (q.IsNull || centre.IsNull)
+            return SqlDouble.Null;
+
+        // Checked before halving, because half of a q between 1 and 2 would pass as a valid
+        // upper-tail probability and give a negative distance.
+        if (!(q.Value > 0.0 && q.Value <= 1.0))
+            throw new ArgumentException("Two-sided probability must be greater than 0 and at most 1");
+
+        return quantilec(q / 2.0) - centre;
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _quantilec_two_sided(SqlDouble q, SqlDouble mean, SqlDouble sd)
+    // Return the two-sided distance from the mean using parameters mean and standard deviation
+    {
+        NormalDistribution normal = new NormalDistribution(mean.Value, sd.Value);
+        return normal.quantilec_two_sided(q);
+    }
+
+    /// <summary>
     /// Hazard value at x, computed entirely by the base class after ValidateKey.
     /// </summary>
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
@@ -387,6 +452,24 @@
     {
         NormalDistribution normal = new NormalDistribution(mean.Value, sd.Value);
         return normal.stdev();
+    }
+
+    /// <summary>
+    /// Standard score of x: its signed distance from the mean in standard deviations, negative
+    /// below the mean. A NULL x gives NULL through the SqlDouble operators.
+    /// </summary>
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public SqlDouble zscore(SqlDouble x)
+    {
+        return (x - mean()) / stdev();
+    }
+
+    [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
+    public static SqlDouble _zscore(SqlDouble x, SqlDouble mean, SqlDouble sd)
+    // Return the standard score using parameters mean and standard deviation
+    {
+        NormalDistribution normal = new NormalDistribution(mean.Value, sd.Value);
+        return normal.zscore(x);
     }
 
     [SqlMethod(SystemDataAccess = SystemDataAccessKind.Read)]
@@ -734,4 +817,24 @@
         pseudolist ret = new pseudolist(normdist.dist, n);
         return ret;
     }
+
+    /// <summary>
+    /// Table-valued function returning one row with the bounds of the interval centred on the mean
+    /// that holds the given share of the distribution, so coverage 0.95 leaves 0.025 in each tail.
+    /// </summary>
+    [SqlFunction(FillRowMethodName = "ParseIntervalRow",
+    TableDefinition = "lower_bound FLOAT, upper_bound FLOAT",
+    SystemDataAccess = SystemDataAccessKind.Read)]
+    public static IEnumerable NormalDistInterval(double mu,
+            double sigma,
+            double coverage)
+    {
+        // Full coverage is refused as well, since its bounds would be infinite.
+        if (!(coverage >= 0.0 && coverage < 1.0))
+            throw new ArgumentException("Coverage must be at least 0 and less than 1");
+
+        NormalDistribution normdist = new NormalDistribution(mu, sigma);
+        double distance = normdist.quantilec_two_sided(1.0 - coverage).Value;
+        return new double[][] { new double[] { mu - distance, mu + distance } };
+    }
 };
